A census field names row holds fifty labels, and each one describes the census column with the same number. The entity does not say so: its own header comment states that nothing ties a given label to a given column. Any code that wants the labels in use has to test the fifty properties one at a time and spell out the column name beside each, where a wrong number easily goes unnoticed. Let a row report its own labels in column order, each with the column it describes, leaving out unset ones. Existing properties and the table mapping must stay as they are.

The class is a flat row: fifty string properties numbered from FieldName1 upwards, a key, a header id and a navigation to the parent. The header comment says the count matches the fifty FieldN integer columns on Census, then adds that nothing in these classes links a given FieldNameN to a given FieldN. That last sentence is the gap. The numbering is plainly meant to line up, but the knowledge lives only in whoever reads the row.

The cost falls on the consumers. The census service in the core project tests these properties against null one by one and builds an info object from the label, a literal such as "Field10" and the row's CensusHeaderId. Each of those blocks repeats a number several times, and a slip in one of them compiles without complaint and puts a label on the wrong column. The pairing is a fact about this row, so I want the row to state it once.

I add one public method, GetNamedFields, which returns a list of key and value pairs: the key is the Census column name and the value is the label. KeyValuePair is enough here, because the pair has no behaviour and the header id is already on the row. A dedicated type would be one more class to maintain for two strings. The service can move over to the method later; nothing forces it to, since every property keeps its name, type and accessors.

It has to be a method and not a property. This class is an Entity Framework entity, and other code in the data project passes a new instance of it to a table builder, which probably looks at the properties. A collection property would risk being taken for a column or a relationship, either by the model or by that builder. A method is not a candidate for mapping, so the stored shape of the table stays put. The count is a private constant for the same reason: it is neither a property nor something callers need.

To get from fifty properties to a sequence I consider reflection, composing "FieldName" plus a number and looking the property up. It is shorter, but it turns a renamed property into a failure at run time and makes the pairing harder to follow. I prefer a private helper that lists the properties in an array in numeric order. Declaring the array with the constant as its size makes the compiler insist on exactly fifty entries, so a forgotten or doubled entry that changes the count cannot build. It does not catch two entries swapped with each other, which is why the rows of five are laid out to be read at a glance and why a test has to cover the order.

Take a row where FieldName1 is "Age", FieldName2 is null, FieldName3 is "Department" and the rest are null. Today the class offers only the separate properties, and the caller must itself know that "Department" belongs to Field3. With the method, the result is two pairs in order: Field1 with "Age", then Field3 with "Department". The gap at position two does not shift anything, because the column name comes from the loop position and not from the number of pairs collected so far.

Null is the only thing I treat as unset. If FieldName2 in that same row is an empty string, the result has three pairs, with Field2 carrying the empty label. Dropping blanks might look tidier, but the service's checks are against null, and a stricter rule here would make the two disagree about which columns are in use. A row with no labels at all gives an empty list, never null, so a caller can loop over it directly.

The list is built afresh on each call and holds the labels as they are at that moment. If someone assigns FieldName2 afterwards, an earlier list does not change, and altering the list does not touch the entity. I choose that over a lazy iterator, whose contents would depend on when it is enumerated. Building an array of fifty references and a short list is trivial work beside loading the row.

The header comment has to change too, since its closing statement becomes false, and the first label property deserves a short remark on the numbering. The file also needs System.Collections.Generic. A test should give all fifty properties distinct values and check that there are fifty pairs, from Field1 to Field50, each with its own label; that is the check that catches swapped entries. Further cases should pin the gap, the empty string and the wholly unset row. It is also worth confirming that the Entity Framework model still produces the same columns.

@@ -1,16 +1,21 @@
 /*
  * Entity for dbo.CensusFieldNames: a row of fifty string columns, FieldName1 to FieldName50, tied
  * to a CensusHeaders parent through CensusHeaderId. The count matches the fifty FieldN integer
- * columns on Census, which hang off CensusHeaders by the same key. Nothing in these classes links
- * a given FieldNameN to a given FieldN.
+ * columns on Census, which hang off CensusHeaders by the same key. FieldNameN is the label of the
+ * column FieldN with the same number. GetNamedFields is the one place here that spells out this
+ * pairing; the database does not enforce it.
  */
 using System;
+using System.Collections.Generic;
 using GARLELIO.Services.Data.Contract;
 
 namespace GARLELIO.Services.Data.Entities
 {
 	public class CensusFieldNames : IDataTableModel
 	{
+		// Number of FieldNameN properties, and so of the FieldN columns on Census they label.
+		private const int FieldCount = 50;
+
 		/// <summary>
 		/// Sole primary key, set in CensusFieldNamesConfiguration. The header id is not part of it,
 		/// so one header can own several such rows, as the HasMany in CensusHeadersConfiguration
@@ -22,6 +27,10 @@
 		/// cannot be saved unless a matching header exists.
 		/// </summary>
 		public int CensusHeaderId { get; set; }
+		/// <summary>
+		/// Label of the Census column Field1. The properties that follow label Field2 to Field50 in
+		/// the same way. Null means that the column has no label.
+		/// </summary>
 		public String FieldName1 { get; set; }
 		public String FieldName2 { get; set; }
 		public String FieldName3 { get; set; }
@@ -77,5 +86,43 @@
 		/// proxy for lazy loading when that is enabled.
 		/// </summary>
 		public virtual CensusHeaders CensusHeaders { get; set; }
+
+		/// <summary>
+		/// Lists the labels that are set, in column order. The key is the name of the Census column,
+		/// such as Field10, and the value is its label. Null labels are left out, empty ones are
+		/// kept. This is a method and not a property so that it is never taken for a mapped column.
+		/// </summary>
+		public IList<KeyValuePair<String, String>> GetNamedFields()
+		{
+			var namedFields = new List<KeyValuePair<String, String>>();
+			String[] labels = GetLabelsInOrder();
+			for (int number = 1; number <= FieldCount; number++)
+			{
+				String label = labels[number - 1];
+				if (label != null)
+				{
+					namedFields.Add(new KeyValuePair<String, String>("Field" + number, label));
+				}
+			}
+			return namedFields;
+		}
+
+		// The explicit size makes the compiler reject a list that does not have FieldCount entries.
+		private String[] GetLabelsInOrder()
+		{
+			return new String[FieldCount]
+			{
+				FieldName1, FieldName2, FieldName3, FieldName4, FieldName5,
+				FieldName6, FieldName7, FieldName8, FieldName9, FieldName10,
+				FieldName11, FieldName12, FieldName13, FieldName14, FieldName15,
+				FieldName16, FieldName17, FieldName18, FieldName19, FieldName20,
+				FieldName21, FieldName22, FieldName23, FieldName24, FieldName25,
+				FieldName26, FieldName27, FieldName28, FieldName29, FieldName30,
+				FieldName31, FieldName32, FieldName33, FieldName34, FieldName35,
+				FieldName36, FieldName37, FieldName38, FieldName39, FieldName40,
+				FieldName41, FieldName42, FieldName43, FieldName44, FieldName45,
+				FieldName46, FieldName47, FieldName48, FieldName49, FieldName50
+			};
+		}
 	}
 }
